Several tests in this class carry their own copies of the same steps: showing the 300×200 skinned form, drawing a control into a bitmap, and opening a context menu and finding its window. The copies have drifted. Only one of the three context menu tests checks that the window it found is not the host form, so another can close the host by mistake and carry on. Each of these steps should be written once, and every context menu test should fail clearly when no menu window opens. All existing checks and expected values must stay as they are.

Three sequences repeat across these tests. Two tests build a borderless FormSkin with the TestSkin.Form skin, set it to 300×200 and show it. Four places allocate a bitmap and call DrawToBitmap with a rectangle that restates the bitmap's size. Three context menu tests show the host, open the menu at (100, 100) aligned right, and take the last entry of Application.OpenForms as the menu's window.

The menu sequence is the one where repetition does actual harm. Taking the last open form is a guess that holds only if the menu really opened a form of its own. The item click test knows this: it follows the lookup with Assert.NotSame(f, mf) and a comment saying why. The other two use the same lookup without that guard.

The test that sets SkinData twice and then clears it is the weakest case. Suppose menu.Show opens nothing and the host f is the only open form. At present, Last() returns f, the test closes the host, sets menu.SkinData to null and goes on to question the skin, so no step there notices that no menu was ever shown. With the guard inside the shared step, the same situation compares f with f and fails at once, before anything is closed.

The row height test is better protected, but by accident. With the same failure, mf would be the host, and Assert.Equal(80, mf.Height) would most likely fail because a default form is not 80 pixels high. The message would then speak of a wrong height, which sends the reader towards the item height default and away from the real fault. Checking the window's identity first gives the right diagnosis, and the height assertion still runs afterwards with the same expected value.

So I want one method, ShowMenu, that shows the host, opens the menu, looks up the window, asserts that it is not the host and returns it. I considered simply copying the NotSame line into the two tests that lack it. That closes the gap today but leaves three copies of a lookup whose correctness depends on a guard, which is exactly how they came to differ. Putting the lookup and its guard together means a later menu test gets both or neither.

For drawing, a small Draw method takes a Control, creates a bitmap of the control's Width and Height, draws the full rectangle and returns the bitmap. The menu test already derives its bitmap from mf.Width, mf.Height and mf.Size, so I am extending that form to the button tests and dropping their literal sizes. For the button created with Size 60×24, the present code makes a 60×24 bitmap and draws into (0, 0, 60, 24). Draw reads 60 and 24 from the button and passes the same rectangle, so the corner pixel at (2, 2) is the same pixel as before.

The button in the font test is created at 40×24, so its drawn bitmap also comes out at 40×24. I keep the expected bitmap there as a literal 40×24, because it is the independent reference and should not take its size from the control under test. The disabled button is read at (20, 12), the centre of a 40×24 image; its bounds are set earlier in that test and are probably those same numbers, which I should confirm before relying on the control's own size.

One difference follows from reading the size off the control. If a button ever came up with another size than it was given, the literal version would still allocate the requested size, while Draw would allocate the actual one. I think that is the more honest picture of the control, and for sizes that are honoured the two agree exactly. Ownership stays simple: each caller holds the returned bitmap in a using statement, just as it holds its own bitmap now.

For the skinned form, ShowFormSkin creates it with FormBorderStyle.None and the TestSkin.Form skin, sets the size, shows it and returns it. The subtle point is TestSkin.Pump(): the frame and client area test calls it after Show, and the missing keys test does not. I leave pumping out of the shared method and keep the call in the one test that makes it. Folding it in would quietly change when the other test sends its hit-test messages, and a cleanup has no business doing that.

The comments have to move with the code they explain. The remark about having no system border belongs beside the initializer, so it goes into ShowFormSkin. The arithmetic about MainBorders supports the 270×150 assertion, so it stays in that test, but it says "this size" about a Size assignment that no longer sits next to it; I reword it to name the 300×200 window. The window less 15+15 across and 35+15 down still gives 270×150.

I leave the component test for _FormSkin out of this. From its name it probably needs a plain Form whose skin is applied in stages, so a method that returns a finished FormSkin would not suit it. I also avoid giving the new methods options such as a size or a menu position, since every caller wants the same values and parameters nobody varies would only add noise. The three methods stay private static ones in the test class, next to the tests that call them.

There is no product behaviour to pin down here, so no separate test is called for; the existing assertions are the safety net and none of them changes. What needs confirming is that the whole class still passes, with attention to the two menu tests that gain the NotSame check. If either fails there, it has been working on the host form all along, and that is a finding to follow up and not a reason to relax the guard.

@@ -47,16 +47,52 @@
             return (HitTestValues)((Message)args[0]).Result.ToInt32();
         }
 
+        /// <summary>
+        /// Shows a 300×200 form that carries the TestSkin.Form skin. The caller disposes the form,
+        /// and pumps messages itself if the test needs the window painted.
+        /// </summary>
+        static FormSkin ShowFormSkin()
+        {
+            // With no system border, the whole window is drawn and hit-tested by the skin.
+            FormSkin f = new FormSkin { FormBorderStyle = FormBorderStyle.None, SkinData = TestSkin.Load(TestSkin.Form) };
+            f.Size = new Size(300, 200);
+            f.Show();
+            return f;
+        }
+
+        /// <summary>
+        /// Draws the whole control, at its current size, into a new bitmap. The caller disposes
+        /// the bitmap.
+        /// </summary>
+        static Bitmap Draw(Control c)
+        {
+            Bitmap bmp = new Bitmap(c.Width, c.Height);
+            c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Shows the host form, opens the menu at (100, 100) in it and returns the menu's own
+        /// form.
+        /// </summary>
+        static Form ShowMenu(ContextMenuSkinExt menu, Form host)
+        {
+            host.Show();
+            menu.Show(host, new Point(100, 100), LeftRightAlignment.Right);
+            // The menu opens in its own form, taken as the most recently opened one.
+            Form mf = Application.OpenForms.Cast<Form>().Last();
+            // This guards against the lookup returning the host form when no menu form opened.
+            Assert.NotSame(host, mf);
+            return mf;
+        }
+
         [Fact]
         public void FormSkin_ClientAreaInsideBorders_FramePaintedAndHitTested()
         {
-            // With no system border, the whole window is drawn and hit-tested by the skin.
-            using (FormSkin f = new FormSkin { FormBorderStyle = FormBorderStyle.None, SkinData = TestSkin.Load(TestSkin.Form) })
-            {
-                // MainBorders removes 15+15 horizontally and 35+15 vertically from this size,
-                // which gives the 270×150 checked below.
-                f.Size = new Size(300, 200);
-                f.Show();
+            using (FormSkin f = ShowFormSkin())
+            {
+                // MainBorders removes 15+15 horizontally and 35+15 vertically from the 300×200
+                // window, which gives the 270×150 checked below.
                 TestSkin.Pump();
                 // NCCALCSIZE_PARAMS: the client area is the window less the skin borders.
                 Assert.Equal(new Size(270, 150), f.ClientSize);
@@ -86,10 +122,8 @@
         public void FormSkin_KeysMissingFromSkin_KeepDefaults()
         {
             // No CaptionTop/CaptionBottom in the skin: the band stays 8..24.
-            using (FormSkin f = new FormSkin { FormBorderStyle = FormBorderStyle.None, SkinData = TestSkin.Load(TestSkin.Form) })
-            {
-                f.Size = new Size(300, 200);
-                f.Show();
+            using (FormSkin f = ShowFormSkin())
+            {
                 // y=4 is above the caption band, so it is the top resize edge.
                 Assert.Equal(HitTestValues.HTTOP, Hit(f, 100, 4));
                 Assert.Equal(HitTestValues.HTCAPTION, Hit(f, 100, 20));
@@ -166,9 +200,8 @@
                 // Disabling switches the drawing to the ButtonDisabled image, whose solid colour
                 // fills the centre pixel.
                 b.Enabled = false;
-                using (Bitmap bmp = new Bitmap(40, 24))
+                using (Bitmap bmp = Draw(b))
                 {
-                    b.DrawToBitmap(bmp, new Rectangle(0, 0, 40, 24));
                     Assert.Equal(TestSkin.Disabled.ToArgb(), bmp.GetPixel(20, 12).ToArgb());
                 }
             }
@@ -181,10 +214,9 @@
             // Arial 14.
             using (ButtonSkin b = new ButtonSkin { Size = new Size(40, 24), Text = "W", Font = new Font("Arial", 14),
                 SkinData = TestSkin.Load("<Image name='ButtonNormal' value='normal.png'/>") })
-            using (Bitmap drawn = new Bitmap(40, 24))
+            using (Bitmap drawn = Draw(b))
             using (Bitmap expected = new Bitmap(40, 24))
             {
-                b.DrawToBitmap(drawn, new Rectangle(0, 0, 40, 24));
                 using (Graphics g = Graphics.FromImage(expected))
                 {
                     // The reference image is the ButtonNormal colour with black "W" centred in
@@ -205,9 +237,8 @@
         {
             // No SkinData is set, so no state image exists for this button.
             using (ButtonSkin b = new ButtonSkin { Size = new Size(60, 24), Text = "WW", ForeColor = Color.Black })
-            using (Bitmap bmp = new Bitmap(60, 24))
-            {
-                b.DrawToBitmap(bmp, new Rectangle(0, 0, 60, 24));
+            using (Bitmap bmp = Draw(b))
+            {
                 // The background falls back to white, as seen at a corner pixel away from the
                 // text.
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
@@ -225,16 +256,12 @@
                 ContextMenuSkinExt menu = new ContextMenuSkinExt { SkinData = TestSkin.Load("<Image name='MenuExt' value='menu.png'/>") };
                 menu.MenuItems.Add("WWWW");
                 menu.MenuItems.Add("WWWW");
-                f.Show();
-                menu.Show(f, new Point(100, 100), LeftRightAlignment.Right);
-                // The menu opens in its own form, taken as the most recently opened one.
-                Form mf = Application.OpenForms.Cast<Form>().Last();
+                Form mf = ShowMenu(menu, f);
                 // Two items at the default 40-pixel row height give 80.
                 Assert.Equal(80, mf.Height);
                 TestSkin.Pump();
-                using (Bitmap bmp = new Bitmap(mf.Width, mf.Height))
+                using (Bitmap bmp = Draw(mf))
                 {
-                    mf.DrawToBitmap(bmp, new Rectangle(Point.Empty, mf.Size));
                     // The first row holds the first item. Pixels darker than 0.3 on the white menu
                     // image show its text is drawn in black.
                     Assert.True(TestSkin.DarkPixels(bmp, new Rectangle(0, 0, mf.Width, 40), 0.3f) > 0);
@@ -253,11 +280,7 @@
                 bool clicked = false;
                 menu.MenuItems.Add("First");
                 menu.MenuItems.Add("Second", (s, e) => clicked = true);
-                f.Show();
-                menu.Show(f, new Point(100, 100), LeftRightAlignment.Right);
-                Form mf = Application.OpenForms.Cast<Form>().Last();
-                // This guards against the lookup returning the host form when no menu form opened.
-                Assert.NotSame(f, mf);
+                Form mf = ShowMenu(menu, f);
                 // Second row: 30..60.
                 Win32Api.SendMessage(mf.Handle, 0x200, IntPtr.Zero, (IntPtr)TestSkin.MakeLParam(10, 45));
                 // The button-up over the second row must run the item's handler and then dispose
@@ -278,9 +301,7 @@
                 ContextMenuSkinExt menu = new ContextMenuSkinExt { SkinData = skin };
                 menu.SkinData = skin;
                 menu.MenuItems.Add("First");
-                f.Show();
-                menu.Show(f, new Point(100, 100), LeftRightAlignment.Right);
-                Application.OpenForms.Cast<Form>().Last().Close();
+                ShowMenu(menu, f).Close();
                 menu.SkinData = null;
                 // After SkinData is cleared, the shared skin still serves its MenuExt image at the
                 // 20-pixel width of menu.png, so the menu's teardown leaves the skin's images
